The tutorial steps are named after the screens they deal with, but the program has no way to ask which screen a given step belongs to. Anything that needs to know has to list steps by hand or pick names apart, and the home screen makes that error-prone because its steps come back after the shop and again after the PC. Please make the screen of any step available from the step itself. Move steps should count for the screen they lead to, and no step and the final step for none. Existing steps and their values must stay as they are.

Today a tutorial step is only a name with a number. The names carry a screen, such as HomeOpenInventory or PcPostMakeOrder, and the numbers carry an order, but nothing turns either into an answer to the question of which screen the step belongs to. I know that other code already groups steps by hand, for instance an array holding PcOpenStats, PcStatsInfo and PcChangeCurrency, so a caller that wants the screen has to build its own list or inspect the text of the name.

The awkward part is already admitted in the comment above HomeOpenInventory: the steps return to the home screen while the values keep rising, so numeric order follows declared order and not the screen. The same thing happens again at HomeOpenPackagesList, which has 4200 right after PcPostMakeOrder at 4100, and that place has no comment at all. Anyone who assumes one block of numbers per screen gets the home screen wrong.

I want a small TaskScreen enum and a GetScreen extension method on Task, kept beside the values they depend on. The method first handles the five move steps one by one, then walks up the runs of values, comparing against the first step of each run. Home simply appears three times in that walk. Using the enum members as bounds instead of bare numbers keeps the rule readable and ties it to the declarations.

A switch naming every step would also work, and it would be more explicit. I decide against it because the header says steps are spaced apart precisely so that new ones can be slotted between neighbours. With runs, a step slotted inside a run gets its screen without anyone touching the method, whereas a full switch would silently fall to its default until somebody remembered it. Reading the prefix of the name is worse still: it ties behaviour to spelling, and a move step begins with Move, not with its screen.

The cost of the run approach is that the position of a new step now means something. A step placed just below the first step of a run lands in the previous screen. That is a rule for whoever edits the enum, so it belongs in the header comment, next to the advice on numbering. I also want the starts of the second and third home runs described where they are declared, since those are the two bounds nobody would expect.

Two examples show the difference. ShopBuyFarms is 2600 and HomeOpenInventory is 2700; at present both are just numbers, and a caller learns nothing about screens from comparing them. With GetScreen, 2600 is below HomeOpenInventory, so the first gives Shop. The second is not below itself, falls through to the next comparison, is below PcInfo, and gives Home. Likewise PcPostMakeOrder at 4100 gives Pc, while HomeOpenPackagesList at 4200 gives Home.

The edges need a decision each. None is zero and gives TaskScreen.None, which suits the existing helper code that returns Task.None. Finish names no screen, so it and everything above 4400 also give TaskScreen.None, while HomeClick at 4350 is still Home. The move steps, with values 1 to 5, sit below all the screen runs, so they cannot be placed by range; each gets the screen in its own name, as the place it leads to. A number that matches no declared step is not rejected: it gets the screen of the run it falls into, or none outside the runs. That seems acceptable for a pure lookup, and throwing would make a harmless question dangerous.

Nothing that exists has to move. No member is renamed, added or renumbered, which matters because the values may well be stored in saved progress. TaskScreen has its own None, so callers can test for no screen without a nullable result. The one thing still to be checked is that no other type called TaskScreen or TaskScreenExtensions lives in the same namespace. I stay with plain if statements and an ordinary switch, so the code asks nothing of a newer language version.

A test should pin down both sides of every bound, because that is where a wrong comparison would show: the last step of one run and the first step of the next, including the two returns to the home screen. It should also cover all five move steps, None and Finish. A further useful check walks every declared step other than None, the move steps and Finish, and compares the result with the prefix of its name; that would catch a future step put on the wrong side of a bound.

@@ -1,6 +1,9 @@
 /*
  * Identifies tutorial steps. Most steps carry explicit values spaced well apart, so a new step can
  * get a number between its neighbours without renumbering the rest.
+ *
+ * TaskScreenExtensions reads the screen of a step off these values. A new step must therefore stay
+ * inside a run of its own screen: not below the first step of the run, nor past the last one's successor.
  */
 namespace Branovia.BitcoinDealer.App.Tasks
 {
@@ -8,6 +11,7 @@
     {
         /// <summary>
         /// None is zero, and MoveHome through MovePc take the implicit values 1 to 5.
+        /// None belongs to no screen, a move step to the screen it leads to.
         /// </summary>
         None,
         MoveHome,
@@ -55,6 +59,7 @@
         /// <summary>
         /// The steps return to the home screen, yet the values keep rising (2700 after ShopBuyFarms
         /// at 2600). Numeric order therefore follows declared order, not the screen.
+        /// This step opens the second run of home steps, which lasts until PcInfo.
         /// </summary>
         HomeOpenInventory = 2700,
         HomeInventoryInfo = 2800,
@@ -75,12 +80,57 @@
         PcOpenPost = 3900,
         PcPostInfo = 4000,
         PcPostMakeOrder = 4100,
+        /// <summary>
+        /// Opens the third run of home steps, which lasts until Finish.
+        /// </summary>
         HomeOpenPackagesList = 4200,
         HomePackagesListInfo = 4300,
         HomeClick = 4350,
         /// <summary>
         /// Finish holds the largest value, 4400, and a trailing comma follows it.
+        /// It belongs to no screen.
         /// </summary>
         Finish = 4400,
     }
+
+    /// <summary>
+    /// Screens that tutorial steps belong to.
+    /// </summary>
+    public enum TaskScreen
+    {
+        None,
+        Home,
+        Map,
+        Shop,
+        Exchange,
+        Pc,
+    }
+
+    public static class TaskScreenExtensions
+    {
+        /// <summary>
+        /// Returns the screen of a step. Each bound is the first step of the next run of values;
+        /// the home screen has three runs.
+        /// </summary>
+        public static TaskScreen GetScreen(this Task task)
+        {
+            switch (task)
+            {
+                case Task.MoveHome: return TaskScreen.Home;
+                case Task.MoveMap: return TaskScreen.Map;
+                case Task.MoveShop: return TaskScreen.Shop;
+                case Task.MoveExchange: return TaskScreen.Exchange;
+                case Task.MovePc: return TaskScreen.Pc;
+            }
+
+            if (task < Task.HomeGreeting || task >= Task.Finish) return TaskScreen.None;
+            if (task < Task.MapInfo) return TaskScreen.Home;
+            if (task < Task.ExchangeInfo) return TaskScreen.Map;
+            if (task < Task.ShopInfo) return TaskScreen.Exchange;
+            if (task < Task.HomeOpenInventory) return TaskScreen.Shop;
+            if (task < Task.PcInfo) return TaskScreen.Home;
+            if (task < Task.HomeOpenPackagesList) return TaskScreen.Pc;
+            return TaskScreen.Home;
+        }
+    }
 }
